Compute can thin the returned tetrahedra by shape only. Well-shaped but oversized tetrahedra that bridge gaps between clusters or across hollows survive any quality threshold. Callers need an optional limit on tetrahedron edge length, off by default, that also applies to the derived Delaunay outputs and leaves Voronoi output alone.

Today the only control over which tetrahedra come back is minTetQuality. The quality value is a volume divided by the cube of rms, so scaling a tetrahedron up leaves its score unchanged. That suits slivers, but it says nothing about size. A Delaunay tetrahedralisation fills the whole hull of the points, so two separate clusters get joined by long tetrahedra, and a caller who wants only local connectivity has no means of asking for it.

Take a right-corner tetrahedron with unit legs and another with legs of 10. Both score about 0.77, so with minTetQuality at 0.5 both are kept, and at 0.8 both are dropped; no threshold separates them. Their longest edges are about 1.41 and 14.1. With an edge limit of 5, the squared comparison is 2 against 25 for the first and 200 against 25 for the second, so only the first stays, whether or not a quality threshold of 0.5 is set.

I put the test in the existing filter rather than in a second pass, because that loop already assigns the compact indices and a tetrahedron must satisfy both limits anyway. Tets, meshes and graph outputs all start from kept, so they follow without further work, while the Voronoi pass uses the builder's unfiltered neighbours and is untouched. The new parameter has to come after token: the Voronoi component passes its quality value and solution token by position, and placing the limit before token would break that call. It is slightly unusual to have something after a cancellation token, but it keeps every present call compiling with the same meaning.

Zero or a negative limit means no limit, matching how minQuality treats those values, and the early return then still hands back the same array. When only quality is set, the squared limit is infinity, so the edge test never rejects anything. An edge exactly at the limit is kept, as with quality, subject to rounding in the squares. A tight limit can remove everything around a vertex; the graph code probably copes, since a strict quality threshold can do the same. Tests should pin down the two-size example, each limit alone and both together, the default result, and Voronoi cells being equal with and without the limit.

@@ -35,16 +35,20 @@
         /// <param name="outputs">Which outputs to build.</param>
         /// <param name="minTetQuality">
         /// Quality threshold in (0, 1] for the returned tetrahedra; 0 (default) returns
-        /// the raw Delaunay tetrahedralisation.
+        /// the raw Delaunay tetrahedralisation, unless <paramref name="maxEdgeLength"/> limits it.
         /// </param>
         /// <param name="token">Cancellation token.</param>
+        /// <param name="maxEdgeLength">
+        /// Longest edge allowed in the returned tetrahedra; 0 (default) sets no limit.
+        /// </param>
         public static DelaunayVoronoiResult Compute(
             IEnumerable<Point3d> points,
             double duplicateTolerance,
             BoundingBox? clipBox = null,
             DelaunayVoronoiOutputs outputs = DelaunayVoronoiOutputs.All,
             double minTetQuality = 0.0,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            double maxEdgeLength = 0.0)
         {
             if (points == null)
                 throw new ArgumentNullException(nameof(points));
@@ -225,12 +229,12 @@
             IndexPair[] edgeTopology = null;
 
             // Tetrahedra, their meshes and the Delaunay graph all come from the compacted,
-            // quality-filtered set, so minTetQuality also thins DelaunayEdges and Adjacency. The
+            // filtered set, so both tetrahedron limits also thin DelaunayEdges and Adjacency. The
             // Voronoi pass above used the builder's unfiltered neighbours.
             if (wantTets || wantMeshes || wantDEdges || wantTopo || wantAdj)
             {
                 var all = CompactTets(builder);
-                var kept = FilterTetsByQuality(all, vertices, minTetQuality);
+                var kept = FilterTets(all, vertices, minTetQuality, maxEdgeLength);
                 if (wantTets)
                     tets = kept;
                 if (wantMeshes)
@@ -613,21 +617,30 @@
             return Math.Sqrt(2.0) * vol / (rms * rms * rms);
         }
 
-        private static DelaunayTet[] FilterTetsByQuality(DelaunayTet[] tets, Point3d[] vertices, double minQuality)
+        private static double LongestEdgeSquared(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            return Math.Max(
+                Math.Max(a.DistanceToSquared(b), Math.Max(a.DistanceToSquared(c), a.DistanceToSquared(d))),
+                Math.Max(b.DistanceToSquared(c), Math.Max(b.DistanceToSquared(d), c.DistanceToSquared(d))));
+        }
+
+        private static DelaunayTet[] FilterTets(DelaunayTet[] tets, Point3d[] vertices, double minQuality, double maxEdgeLength)
         {
             // With no threshold, or when every tetrahedron passes, the same array instance is
             // returned without copying.
-            if (minQuality <= 0.0)
+            if (minQuality <= 0.0 && maxEdgeLength <= 0.0)
                 return tets;
+            double maxEdge2 = maxEdgeLength > 0.0 ? maxEdgeLength * maxEdgeLength : double.PositiveInfinity;
             var remap = new int[tets.Length];
             int keptCount = 0;
             for (int i = 0; i < tets.Length; i++)
             {
                 var t = tets[i];
                 double q = TetQuality(vertices[t.A], vertices[t.B], vertices[t.C], vertices[t.D]);
+                double e2 = LongestEdgeSquared(vertices[t.A], vertices[t.B], vertices[t.C], vertices[t.D]);
                 // A tetrahedron exactly at the threshold is kept, and kept tetrahedra receive
                 // consecutive new indices in their existing order.
-                remap[i] = q >= minQuality ? keptCount++ : -1;
+                remap[i] = q >= minQuality && e2 <= maxEdge2 ? keptCount++ : -1;
             }
             if (keptCount == tets.Length)
                 return tets;
